Anyone grouping paragraphs into runs of text has to combine two calls: is the other paragraph on the same line, and is the horizontal space to it small enough. The space measurement takes no line tolerance and reports -1 for paragraphs on different levels, which passes any "smaller than" check. Callers should be able to ask in one question whether two paragraphs sit side by side, giving both their own line tolerance and their own word spacing. They should also be able to get the plain horizontal gap between two zones. Existing members and their results must stay as they are.

IParagraph already gives a caller most of what is needed to decide whether two paragraphs belong together on a line. SameLine comes in two forms, one without a tolerance and one with a space argument, and SpaceBetween measures the distance in x-direction. What is missing is the combination of the two under tolerances the caller picks. Today each caller has to assemble that decision from separate calls, and the pieces do not fit together as well as they seem to.

The first awkward point is the return value of SpaceBetween. Its documentation says it gives -1 if the paragraphs are not on the same x-level. A caller who is grouping text naturally compares the result with a maximum, and -1 is smaller than any positive maximum. So the value that means "not comparable" reads as "very close" unless SameLine is checked first. StandardAdapter does this correctly: it tests prev.SameLine(paragraph) before prev.SpaceBetween(paragraph) < this.WordSpaceTolerance. Nothing in the contract tells the next caller that the order matters, though.

The second point is that only SameLine accepts a tolerance. In Paragraph, the form without one delegates to SameLine(paragraph, ToleranceLineSpace), so a fixed default applies there. SpaceBetween has no such argument at all. A caller who accepts a wider line tolerance through SameLine(paragraph, space) can therefore still get -1 from SpaceBetween, because that method probably falls back on the default tolerance. I have not confirmed how it decides, but its signature leaves no way to pass the caller's own value, and that alone is the gap I want to close.

Two example inputs make this concrete. Take one zone spanning x from 10 to 50 and another from 58 to 90, clearly on different lines, with a word spacing of 10. By its documentation SpaceBetween gives -1, and -1 < 10 is true, so a caller who forgets SameLine joins them. With the new IsNextTo, SameLine is asked first with the caller's line tolerance, answers false, and the result is false. If the same two zones do share a line, GapTo gives 58 - 50 = 8, and 8 < 10 makes the result true.

The second example has two paragraphs without a word, whose tops are 100 and 112, with the same horizontal positions. With a space of 15, the documented rule of SameLine puts them on one line, since the tops differ by 12. SpaceBetween cannot be told about the 15, so its answer depends on whatever tolerance the implementation uses. IsNextTo with a line tolerance of 15 and a word spacing of 10 passes the 15 to SameLine and then measures 8 from the zones, so it answers true regardless of any default.

The obvious home would be two more members on the interface, but I decide against it. Paragraph implements IParagraph, and a new abstract member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods in a static class next to the interface work with any implementation and need only what IParagraph already exposes, namely Zone and SameLine. Callers still write the call on the paragraph itself.

I also leave SpaceBetween alone rather than giving it another meaning or replacing the -1. StandardAdapter compares its result directly, and changing the value for the mismatched case would alter what existing comparisons see. The better step is to spell out the trap in its remarks and point to the safe question. The remarks on the two SameLine forms do the same for tolerances, so someone reading either signature finds the combined check.

GapTo takes the larger of the two left edges minus the smaller of the two right edges. That makes it independent of which paragraph comes first, which matters because a caller may hold them in either order. Zones that touch give 0, and zones that overlap give a negative number: spans of 10 to 50 and 45 to 90 give 45 - 50 = -5. Because a negative value here means overlap and nothing else, GapTo deliberately says nothing about lines. Its documentation has to state that, or it would invite the same misreading as the -1.

The boundary of the word spacing needs a decision. StandardAdapter uses a strict less-than for its WordSpaceTolerance, so I keep a strict comparison, and a gap equal to the given spacing counts as too wide. The line tolerance is different: SameLine describes its space as the largest difference, and I simply hand the value over rather than inventing a second rule. Overlapping zones on one line pass for any word spacing of zero or more, which seems right for text whose boxes bleed into each other.

I do not switch StandardAdapter over as part of this. Its SpaceBetween may measure something slightly different from the raw zone edges, and its line check uses the default tolerance, so moving it would need its own look at the results. Nothing that exists changes: the interface keeps its members and signatures, and only the documentation around them grows.

Tests should pin the contract with a small fake paragraph or real instances. I would cover the gap of 8 in both argument orders, touching zones giving 0, and the overlap giving -5. For IsNextTo I would check that different lines give false even with a large word spacing, that a gap of 8 passes with 9 and fails with 8, and that the line tolerance handed in is the one SameLine receives. The new class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -10,6 +10,7 @@
 	using Character = BELRAVEL.Data.Paragraphs.Text.Character;
 	/// <summary>
 	/// IParagraph description
+	/// Spacing checks that need nothing beyond these members are in <see cref="ParagraphSpacing"/>.
 	/// </summary>
 	internal interface IParagraph : IComparable, ICloneable
 	{
@@ -30,6 +31,7 @@
 			// CompareTo(object, ConvertRectangle) runs this zone through the converter before
 			// ordering, and SameLine and SpaceBetween measure against it, so its coordinates
 			// determine how paragraphs are sorted and grouped into lines.
+			// ParagraphSpacing.GapTo reads the left and right edges of this zone directly.
 			get;
 		}
 
@@ -69,6 +71,10 @@
 		/// <param name="paragraph">Paragraph to compare with</param>
 		/// <returns>true if it has the same line y-direction, 
 		/// false if not the same line</returns>
+		/// <remarks>
+		/// Takes no tolerance. Use <see cref="SameLine(IParagraph, int)"/> to pass one, or
+		/// <see cref="ParagraphSpacing.IsNextTo"/> to check the space in x-direction as well.
+		/// </remarks>
 		bool SameLine(IParagraph paragraph);
 
 		/// <summary>
@@ -79,6 +85,10 @@
 		/// <param name="space">largest difference between the tops of the two zones, where either has no word</param>
 		/// <returns>true if it has the same line y-direction, 
 		/// false if not the same line</returns>
+		/// <remarks>
+		/// <see cref="ParagraphSpacing.IsNextTo"/> hands its line tolerance to this method,
+		/// so the same rule decides there what counts as one line.
+		/// </remarks>
 		bool SameLine(IParagraph paragraph, int space);
 
 		/// <summary>
@@ -86,6 +96,11 @@
 		/// </summary>
 		/// <param name="paragraph">paragraph to compare with</param>
 		/// <returns>space between the paragraphs (-1 if they are not on the same x-level)</returns>
+		/// <remarks>
+		/// The -1 is smaller than any positive tolerance, so check SameLine before comparing the
+		/// result with a maximum. <see cref="ParagraphSpacing.IsNextTo"/> answers both questions
+		/// at once, with tolerances chosen by the caller.
+		/// </remarks>
 		int SpaceBetween(IParagraph paragraph);
 
 		/// <summary>
@@ -99,4 +114,43 @@
 		int CompareTo(object obj, ConvertRectangle converter);
 		#endregion
 	}
+
+	/// <summary>
+	/// Spacing checks between two paragraphs, for callers that bring their own tolerances.
+	/// </summary>
+	internal static class ParagraphSpacing
+	{
+		/// <summary>
+		/// Measures the gap in x-direction between the zones of two paragraphs.
+		/// The order of the two does not matter. Whether they share a line is not checked.
+		/// </summary>
+		/// <param name="paragraph">first paragraph</param>
+		/// <param name="other">second paragraph</param>
+		/// <returns>gap between the facing edges, 0 if the zones touch,
+		/// negative if they overlap in x-direction</returns>
+		public static int GapTo(this IParagraph paragraph, IParagraph other)
+		{
+			Rectangle zone = paragraph.Zone;
+			Rectangle otherZone = other.Zone;
+			return Math.Max(zone.Left, otherZone.Left) - Math.Min(zone.Right, otherZone.Right);
+		}
+
+		/// <summary>
+		/// Checks if two paragraphs are on the same line and close to each other in x-direction.
+		/// </summary>
+		/// <param name="paragraph">first paragraph</param>
+		/// <param name="other">second paragraph</param>
+		/// <param name="lineSpace">line tolerance, passed on to SameLine</param>
+		/// <param name="wordSpace">the gap between the zones must be smaller than this</param>
+		/// <returns>true if on the same line and the gap is smaller than wordSpace, else false</returns>
+		public static bool IsNextTo(this IParagraph paragraph, IParagraph other, int lineSpace, int wordSpace)
+		{
+			// The gap says nothing about lines, so the line has to be checked first.
+			if (!paragraph.SameLine(other, lineSpace))
+			{
+				return false;
+			}
+			return paragraph.GapTo(other) < wordSpace;
+		}
+	}
 }
